The layout settings window offers only the layouts found at that moment. If a saved ticket layout has since been renamed or removed, its name is missing from the choices. Saved names should stay selectable, so that opening the settings never hides what is configured.

Each mode's choices come straight from `PrinterManager.GetLayoutsList` with a prefix pattern, and nothing compares them with what the settings already hold. If a setting names a layout that the pattern no longer returns, the window gets a value outside its own choices. How the list control treats such a value still has to be checked, but it probably shows a blank or another entry, and saving could then replace a name the user never meant to touch.

I want to complete each group's array with the names its own properties hold. Suppose the "ADR*" pattern returns ADR_A and ADR_B while `ADR_MainPrinterTicketLayoutIN` holds ADR_OLD. Today the choices are ADR_A and ADR_B; afterwards they are ADR_A, ADR_B and ADR_OLD. If the property holds ADR_A, the result stays at ADR_A and ADR_B, because a name already present is not repeated. Found layouts keep their order and saved extras follow them. Widening the patterns would not help, since a missing layout matches no pattern, and clearing the stale setting would discard the user's choice just because a layout is temporarily absent.

The array is shared by all items of a group, so ADR_OLD also becomes selectable for the other ADR settings. I accept that: the alternative is a separate array per item, and the name stays within its own mode. The comment on when a layout appears has to say this too. Empty or null settings add nothing, so no blank choice turns up. The comparison is exact, so a saved name that differs only in case is listed as its own entry, which keeps the saved text selectable as it stands.

`Configuration` gives a new object each time, so I read it once and use that same object both as data source and for the saved names. I read the properties with `?.`, so a missing configuration still reaches the editor as it does today rather than failing earlier in `Show`. The properties are probably plain strings, as they are bound to layout names. The configuration manager calls `Show()` without arguments, and that call stays valid. A test should pin down a missing saved name, one already found, an empty one, and the same missing name held by two properties, which must appear once.

@@ -17,13 +17,24 @@
 {
     public class LayoutsCfgEditor
     {
+        // Returns the layouts found, followed by any configured name missing from them, so that
+        // a saved choice stays selectable when its layout is no longer found.
+        private static string[] WithConfigured(string[] layouts, params string[] configured)
+        {
+            var names = new System.Collections.Generic.List<string>(layouts);
+            foreach (string name in configured)
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            return names.ToArray();
+        }
+
         public static void Show()
         {
             // DataSource is a new object each time Show runs, so an edit that is never saved
             // leaves Manager's cached configurations untouched.
+            var cfg = LayoutsCfgDbManager.LayoutsCfgDbMgr.Configuration;
             var editor = new EditorManager<LayoutsCfg>
             {
-                DataSource = LayoutsCfgDbManager.LayoutsCfgDbMgr.Configuration,
+                DataSource = cfg,
                 DataManager = LayoutsCfgDbManager.LayoutsCfgDbMgr,
                 EditorCaption = LayoutsCfgDbManager.LayoutsCfgDbMgr.TextHeader,
                 HelpVisible = false,
@@ -33,11 +44,11 @@
 
             // Each pattern is evaluated once, and the resulting array is shared by every item of
             // that group, so all four ADR items offer the same choices. A layout appears for a
-            // mode only if GetLayoutsList returns it for that pattern.
-            string[] layoutsADRList = PrinterManager.GetLayoutsList("ADR*").ToArray();
-            string[] layoutsPDRList = PrinterManager.GetLayoutsList("PDR*").ToArray();
-            string[] layoutsPWList = PrinterManager.GetLayoutsList("PW*").ToArray();
-            string[] layoutsQUALETROList = PrinterManager.GetLayoutsList("QUALETRO*").ToArray();
+            // mode only if GetLayoutsList returns it for that pattern or the mode's settings name it.
+            string[] layoutsADRList = WithConfigured(PrinterManager.GetLayoutsList("ADR*").ToArray(), cfg?.ADR_MainPrinterTicketLayoutIN, cfg?.ADR_MainPrinterTicketLayoutOUT, cfg?.ADR_SecondaryPrinterTicketLayoutIN, cfg?.ADR_SecondaryPrinterTicketLayoutOUT);
+            string[] layoutsPDRList = WithConfigured(PrinterManager.GetLayoutsList("PDR*").ToArray(), cfg?.PDR_MainPrinterWeighingTicketLayout, cfg?.PDR_SecondaryPrinterWeighingTicketLayout);
+            string[] layoutsPWList = WithConfigured(PrinterManager.GetLayoutsList("PW*").ToArray(), cfg?.PW_MainPrinterTicketLayoutIN, cfg?.PW_MainPrinterTicketLayoutOUT, cfg?.PW_SecondaryPrinterTicketLayoutIN, cfg?.PW_SecondaryPrinterTicketLayoutOUT);
+            string[] layoutsQUALETROList = WithConfigured(PrinterManager.GetLayoutsList("QUALETRO*").ToArray(), cfg?.QUALETRO_MainPrinterTicketLayoutIN, cfg?.QUALETRO_MainPrinterTicketLayoutOUT, cfg?.QUALETRO_SecondaryPrinterTicketLayoutIN, cfg?.QUALETRO_SecondaryPrinterTicketLayoutOUT);
 
             // Items appear in the order added: ADR, PW, QUALETRO and then PDR, which differs from the
             // order of the captions and properties.
